The UDF defaults holder lists field kinds (db_Alpha, db_Date, db_Float, db_Memo, db_Numeric) but says nothing about which sub types each kind accepts. FieldSubTypes is one flat list with no tie to any kind. So the setup page and the services can pair, say, db_Numeric with st_Sum, and the mistake only shows when SAP rejects the field on a target. We want the defaults holder itself to give the allowed sub types for a field kind, a sensible starting sub type, and a yes/no check for a given pair. Existing lists, properties and defaults must stay unchanged.

UdfSapDefaults knows the field kinds. GetFieldTypes(false) builds a fresh array of the five db_ kinds, and GetFieldTypes(true) builds the six bott_ table kinds. Sub types are another matter. FieldSubTypes is a plain settable string array that starts empty, and nothing in the class relates an entry in it to a field kind. Whoever consumes these defaults has no way to ask which sub types go with a kind. They can offer the whole flat list, or repeat the rules wherever a field is built. Either way, an invalid pair gets through until SAP refuses it.

The rule belongs next to GetFieldTypes. It is the same kind of static knowledge about the platform's enumerations, and this class already exists to hand out those lists. I add one private static map from each db_ kind to its allowed sub types. Alpha takes st_None, st_Address, st_Phone and st_Image. Date takes st_None and st_Time. Float takes st_Sum, st_Price, st_Rate, st_Quantity, st_Percentage and st_Measurement. Memo takes st_None and st_Link. Numeric takes only st_None. I leave st_None out for Float on purpose, because a units-and-totals field needs one of its specific sub types.

I considered filling the existing FieldSubTypes property with a default list, or adding a per-kind map to UdfSapBootstrapResponse. I reject both. Filling FieldSubTypes changes a default that callers and the page rely on today. Adding a map to the response would need the endpoint that builds it to fill the map, and that is outside this class. A lookup on the defaults holder adds behaviour without moving any existing value.

Three public methods go on UdfSapDefaults. GetFieldSubTypes(fieldType) returns the allowed sub types for a known kind, as a clone of the stored array. That keeps the promise GetFieldTypes makes: a caller can sort or change what it gets without touching shared state. For an unknown kind, a bott_ kind or null, it returns an empty array, because table kinds have no sub type. GetDefaultSubType(fieldType) returns the first allowed sub type, or null when there is none. I order each list so the first entry is the natural starting choice: st_None for most kinds and st_Sum for Float. IsSubTypeAllowed(fieldType, subType) checks the pair. A null or blank sub type counts as st_None, since that is what a field with no sub type means, and a given sub type is trimmed before the check.

Matching is ordinal and case sensitive. The kinds and sub types are enumeration names that travel unchanged to the Service Layer. Accepting "DB_ALPHA" here would only move the failure further down. A null field type is turned into an empty key before the lookup, so the methods never throw on it.

Two examples. Take db_Float. Today the class can only offer FieldSubTypes, which is empty by default, or whatever list was assigned to it, with nothing to filter it by kind. With the new lookup, GetFieldSubTypes("db_Float") gives a six-element array starting with st_Sum, and GetDefaultSubType("db_Float") gives "st_Sum". Now take the pair db_Numeric and st_Sum. Nothing flags it today. IsSubTypeAllowed("db_Numeric", "st_Sum") returns false, while IsSubTypeAllowed("db_Alpha", " ") returns true, because the blank sub type counts as st_None.

The callers I know of keep working unchanged. The bootstrap response, target rows and company list are untouched. GetFieldTypes still builds the same arrays in the same order, and FieldSubTypes, TableScopes, LinkTables and DefaultProjectCode keep their types and starting values. The map is private and static, so it adds nothing to any serialized shape. The file header and the GetFieldTypes summary get a sentence about the per-kind sub types so the comments stay accurate. Nothing needs a new import: Dictionary, StringComparer and Array come in through the implicit usings the file already relies on.

Whether the services that build fields should call IsSubTypeAllowed before sending a request is a separate step. I expect they probably will, but it needs checking against how they read the request first. This change only makes the knowledge available in one place.

Tests should pin down several things. Each db_ kind should return exactly its listed sub types, in order. The array returned by GetFieldSubTypes should not be the stored instance: changing it must not affect the next call. A bott_ kind, an unknown kind and null should each give an empty array and a null default. IsSubTypeAllowed should reject st_None for db_Float, accept a blank sub type for db_Date, reject a pair that differs only in case, and accept st_Time for db_Date.

@@ -1,7 +1,8 @@
 /*
  * Holds the shapes passed between server and page for setting up user-defined fields and tables on
  * SAP targets: a bootstrap response with the type lists, target rows, link tables and defaults; a
- * defaults holder with matching lists; and a company list grouped by server, each server carrying
+ * defaults holder with matching lists and the sub types each field kind allows; and a company list
+ * grouped by server, each server carrying
  * its companies or the error met while reading them.
  */
 namespace SAP_AddOns_WebApp.Models;
@@ -23,7 +24,7 @@
 {
     /// <summary>
     /// Builds a new array on each call: when newTable is true it gives the bott_ table kinds,
-    /// otherwise the db_ field kinds.
+    /// otherwise the db_ field kinds. GetFieldSubTypes narrows the sub types for one db_ kind.
     /// </summary>
     public string[] GetFieldTypes(bool newTable)
     {
@@ -32,10 +33,49 @@
             : new[] { "db_Alpha", "db_Date", "db_Float", "db_Memo", "db_Numeric" };
     }
 
+    /// <summary>
+    /// Builds a new array with the sub types allowed for the given db_ field kind, the usual
+    /// starting one first. A bott_ kind, an unknown kind or null gives an empty array.
+    /// </summary>
+    public string[] GetFieldSubTypes(string fieldType)
+    {
+        return SubTypesByFieldType.TryGetValue(fieldType ?? "", out var subTypes)
+            ? (string[])subTypes.Clone()
+            : Array.Empty<string>();
+    }
+
+    /// <summary>
+    /// The sub type a new field of the given kind starts with, or null when the kind has none.
+    /// </summary>
+    public string? GetDefaultSubType(string fieldType)
+    {
+        var subTypes = GetFieldSubTypes(fieldType);
+        return subTypes.Length > 0 ? subTypes[0] : null;
+    }
+
+    /// <summary>
+    /// True when subType is allowed for fieldType. A null or blank sub type counts as st_None;
+    /// matching is exact and case sensitive.
+    /// </summary>
+    public bool IsSubTypeAllowed(string fieldType, string? subType)
+    {
+        var wanted = string.IsNullOrWhiteSpace(subType) ? "st_None" : subType.Trim();
+        return Array.IndexOf(GetFieldSubTypes(fieldType), wanted) >= 0;
+    }
+
     public string[] FieldSubTypes { get; set; } = Array.Empty<string>();
     public string[] TableScopes { get; set; } = Array.Empty<string>();
     public List<UdfSapLookupItem> LinkTables { get; set; } = new();
     public string DefaultProjectCode { get; set; } = "";
+
+    private static readonly Dictionary<string, string[]> SubTypesByFieldType = new(StringComparer.Ordinal)
+    {
+        ["db_Alpha"] = new[] { "st_None", "st_Address", "st_Phone", "st_Image" },
+        ["db_Date"] = new[] { "st_None", "st_Time" },
+        ["db_Float"] = new[] { "st_Sum", "st_Price", "st_Rate", "st_Quantity", "st_Percentage", "st_Measurement" },
+        ["db_Memo"] = new[] { "st_None", "st_Link" },
+        ["db_Numeric"] = new[] { "st_None" },
+    };
 }
 
 public sealed record UdfSapLookupItem(string Code, string Name);
